The test world can give the game a working stand-in server or no server at all. "No server" means a proxy address where nothing listens, so every web request is refused at once. A game server that accepts the connection and then never answers cannot be simulated, so the game's request time-outs and the screens that follow them cannot be tested. I want a third mode: a server that takes connections and stays silent until the test switches to a real server or stops it. Existing tests and the two current modes must behave as they do now.

Today the network side of the harness has two states. `StartServer` builds a `GameServer` on an ephemeral port and points `http_proxy` at its `ProxyUrl`. `StopServer` disposes that server and points `http_proxy` at `http://127.0.0.1:9`. Nothing listens there, so the operating system refuses each connection. The game's request fails within a frame or two, and only its "connection failed" path runs. The game also has time-outs, and the comment on `RunUntil` is written with them in mind: while `Engine.PendingRequests > 0` it advances game time by real elapsed time so that "the game's request time-outs keep their real length". No state of the harness ever leaves a request pending for long, so that care in `RunUntil` never gets used and the time-out handling is untested.

What I need is a listener on loopback that accepts every connection and holds it open without writing anything. The HTTP client inside the engine then waits, `PendingRequests` stays above zero, and the game reaches its own time-out. That covers plain requests and proxied HTTPS alike. A CONNECT that is never answered hangs just the same as a GET.

I could make `GameServer` answer slowly. But that class is the stand-in for the real service, with its state folder, request log and error log, and a "never answer" switch there would mix two jobs. A plain `TcpListener` from `System.Net.Sockets` is enough and lives entirely in this file. It needs `using System.Net;` and `using System.Net.Sockets;`. The generic `List` already comes from the implicit usings that give the file `Func`, `Path` and `Thread`. The listener binds to `IPAddress.Loopback` on port 0, and I read the chosen port back from `LocalEndpoint`. A background thread loops on `AcceptSocket` and keeps each accepted socket in a list, so none of them is collected or closed early.

Switching modes must leave nothing behind. The new public method first calls `StopServer`, which disposes any real server and, with this change, also closes any earlier silent listener. Then it opens the new listener and sets `http_proxy` to it, overriding the `:9` address that `StopServer` just wrote. `StartServer` closes the silent listener before building the `GameServer`. `Dispose` closes it next to `Server?.Dispose()`. Closing means stopping the listener and closing every held socket. That wakes the accept thread, which leaves through `SocketException` or `ObjectDisposedException`. It also makes the game's still-pending requests fail with a reset instead of hanging on into the next test.

There is a race: a connection can be accepted just as the listener is being closed. To cover it, the accept thread takes the same lock as the close, checks that its listener is still the current one, and closes the socket if not. Setting the field to null happens inside that lock too. A socket can therefore never be added to the list after the list has been emptied.

Here is a concrete case. A test calls `StopServer` and then waits for a sync dialog. The game asks the proxy at `127.0.0.1:9`, is refused, and takes its failure path almost at once; `PendingRequests` drops to zero quickly and `RunUntil` goes back to fixed 1/30 s steps. With the new mode, the proxy is `127.0.0.1:<ephemeral port>`. The connection succeeds, no bytes come back, and the request stays pending. `RunUntil` advances game time only by real elapsed time, capped at 1/30 s per frame, until the game gives up on its own clock. A test in this mode has to pass `RunUntil` a limit longer than the game's time-out. The default of 30 seconds may or may not be enough; that depends on the game's settings and still has to be checked for each screen.

Callers see no difference except the new method. The constructor keeps `bool server = true`. `Server` is still null whenever no real server runs, silent mode included, so `world.Server.Requests` fails the same way it does after `StopServer`. `StopServer` and `StartServer` keep their results and the proxy addresses they write; they only also tear down a silent listener when there is one. Going from a real server to silent and back with `StartServer` reuses the same `serverstate` folder, as the stop/start pair does today, so saved server state survives.

A test should pin down the new path. Put the world in silent mode, start the game, and check that no dialog or result appears while requests are pending. Then run until the game's time-out result appears, within a limit above the game's time-out. After that, `StartServer` followed by a retry should reach the stand-in and show up in `Server.Requests`. That would prove the held connections were dropped and the proxy setting was replaced.

The file's opening comment lists the server modes as "on loopback (or none)". It has to name the silent mode as well, or it becomes false.

@@ -1,7 +1,10 @@
 global using Object = UnityEngine.Object;
 // Runs the game in-process as the host does: a fresh data folder, the game-server stand-in on
-// loopback (or none), the host's scene table, and frames on demand.
+// loopback (or none, or one that takes connections and never answers), the host's scene table,
+// and frames on demand.
 using System.Diagnostics;
+using System.Net;
+using System.Net.Sockets;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -11,6 +14,8 @@
 {
     public readonly string Folder = Path.Combine(Path.GetTempPath(), "wordgame-tests", Guid.NewGuid().ToString("N"));
     public GameServer Server { get; private set; }
+    TcpListener silent;
+    readonly List<Socket> held = new();
 
     public GameWorld(bool server = true)
     {
@@ -23,15 +28,57 @@
 
     public void StartServer()
     {
+        Unsilence();
         Server = new GameServer(0, null, Path.Combine(Folder, "serverstate"));
         Environment.SetEnvironmentVariable("http_proxy", Server.ProxyUrl);
     }
 
     public void StopServer()
     {
+        Unsilence();
         Server?.Dispose();
         Server = null;
         Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:9");
+    }
+
+    /// <summary>No game server, and a proxy that takes every connection and never answers, so each
+    /// web request waits for the game's own time-out instead of failing at once.</summary>
+    public void SilenceServer()
+    {
+        StopServer();
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        silent = listener;
+        new Thread(() =>
+        {
+            try
+            {
+                while (true)
+                {
+                    var socket = listener.AcceptSocket();
+                    lock (held)
+                    {
+                        if (silent == listener) held.Add(socket);
+                        else socket.Close();
+                    }
+                }
+            }
+            catch (SocketException) { }
+            catch (ObjectDisposedException) { }
+        }) { IsBackground = true }.Start();
+        Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
+    }
+
+    /// <summary>Closes the silent proxy and every connection it holds; the game's waiting requests fail.</summary>
+    void Unsilence()
+    {
+        lock (held)
+        {
+            silent?.Stop();
+            silent = null;
+            foreach (var socket in held) socket.Close();
+            held.Clear();
+        }
     }
 
     /// <summary>As a new process: the engine and the event bus are emptied, and the store connection
@@ -81,6 +128,7 @@
     public void Dispose()
     {
         Reset();
+        Unsilence();
         Server?.Dispose();
         try { Directory.Delete(Folder, true); } catch (IOException) { }
     }
